A document can list the names already taken under a container, but anyone adding or renaming a member has to turn that list into a usable name on their own. When renaming, the member's own current name is also counted as taken, so keeping it looks like a clash. The document should be able to offer a free name for a requested one: the request itself when nothing else under that container uses it, otherwise the next numbered variant. It should optionally disregard the member being renamed. The existing listing of used names must keep giving the same results.

UsedNames walks ActiveLinkList.ChildrenOf for one container and yields the Member.Name of every child. That is all the help the document gives with naming. A caller that wants to add a second "Module" has to collect the names, notice the clash, invent a suffix and check that suffix again. Code that does this in several places will probably drift into several numbering styles, and the document already owns the data needed to do it once.

Renaming has a sharper problem. UsedNames takes only the parent, so the name of the container being renamed comes back along with its siblings' names. A caller cannot simply drop one matching string afterwards, because a string does not say which child it came from: if two siblings already share a name, removing it would hide a real clash. The exclusion has to happen where the child container is still at hand, inside the loop. So I want an overload of UsedNames that takes the container to leave out and compares it with nextChild.Child. The one-argument version hands over null, which matches no linked child, and so yields the same names in the same order. It also stays lazy, since the overload is still an iterator.

On top of that I put NextFreeName, which collects the names into a HashSet and returns the request untouched when it is not in there. Otherwise it needs a number. Always gluing a digit onto the whole request is the simplest rule, but it turns a taken "Module2" into "Module21", which reads as a jump of nineteen. Splitting off the trailing digits and counting up from them gives "Module3", which is what a user expects. The split sits in a small private helper, SplitTrailingNumber, so the public method stays readable.

Take a container whose children are named "Module", "Module1" and "Module2". Today UsedNames yields those three strings and the caller is on its own. With the new method, a request for "Module" splits into the stem "Module" and the number 0, tries "Module1" and "Module2", and returns "Module3". A request for "Module2" starts at 3 and also returns "Module3". A request for "Plot" comes straight back as "Plot". If the container named "Module2" is passed as the one being renamed, a request for "Module2" returns "Module2", because its own name is no longer in the set.

A few inputs deserve care. A run of digits too long for an int makes int.TryParse fail, and the helper then returns the whole name with number 0, so a taken name of that sort gets a 1 appended. A trailing number equal to int.MaxValue does parse, and adding one in int arithmetic would wrap to a negative value, so the counter is a long. Leading zeros are not kept: a taken "A007" leads to "A8" if that is free. I accept that, as padding would need a rule of its own. The search always ends, because the set is finite and each step tries a new candidate.

Names are compared exactly, so "module" and "Module" count as different. UsedNames hands names over without folding case, and nothing here suggests the program treats them as equal. Whether the name check elsewhere ignores case still has to be checked; if it does, the set would need a matching comparer.

I considered having AddLink pick a free name by itself. It only passes parent and child to ActiveLinkList.Add and returns the link, and its callers probably rely on the member keeping the name it came with. Renaming silently there would change what they get, so suggesting a name stays a separate question that a caller asks first. NextFreeName changes nothing in the document and does not touch HasChanged. The header comment should mention that both name methods also depend on ActiveLinkList being set.

A test can build a document from a file name, add a parent and some named children through AddLink, and pin down the cases above: a free request returned as is, a gap being filled, a numbered request counting onward, and the renamed container being disregarded. One more case should have two siblings sharing a name, with only one of them excluded, and expect that name to still count as taken. The one-argument UsedNames should be checked to list every child, in the same order as before.

@@ -4,7 +4,8 @@
  * references and then calling SetupNewDocument to lay out the starting tree. A loaded document is
  * filled by FromXml instead, and ToXml writes the same elements back in the same order. HasChanged
  * is not stored here; it reads and writes the RootMember under the Root node, so ActiveLinkList
- * must be set before it is used.
+ * must be set before it is used. The same goes for UsedNames and NextFreeName, which look at the
+ * names of one container's children in that list.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -47,8 +48,19 @@
 
       public IEnumerable<string> UsedNames(MemberContainer parentContainer)
       {
+         return UsedNames(parentContainer, null);
+      }
+
+      /// <summary>
+      /// Leaves out the name of the excluded container, but not an equal name of another child.
+      /// </summary>
+      public IEnumerable<string> UsedNames(MemberContainer parentContainer, MemberContainer excluded)
+      {
          foreach (var nextChild in ActiveLinkList.ChildrenOf(parentContainer))
-            yield return nextChild.Child.Member.Name;
+         {
+            if (nextChild.Child != excluded)
+               yield return nextChild.Child.Member.Name;
+         }
       }
 
       public override void FromXml(XElement xml)
@@ -92,6 +104,19 @@
          return xml;
       }
 
+      /// <summary>
+      /// Returns the text before the trailing digits of a name and the number they form. A name
+      /// without a usable trailing number comes back whole, with the number 0.
+      /// </summary>
+      private static string SplitTrailingNumber(string name, out int number)
+      {
+         int stemLength = name.Length;
+         while (stemLength > 0 && char.IsDigit(name[stemLength - 1]))
+            stemLength--;
+
+         return int.TryParse(name.Substring(stemLength), out number) ? name.Substring(0, stemLength) : name;
+      }
+
       private void SetupNewDocument()
       {
          ActiveLinkList = new DocumentLinkList();
@@ -110,6 +135,26 @@
 
          // A freshly built document starts out flagged as changed.
          HasChanged = true;
+      }
+
+      /// <summary>
+      /// Returns requestedName when no child of parent uses it, otherwise the first free name
+      /// counting up from its trailing number. The name of the renamed container is not taken.
+      /// </summary>
+      public string NextFreeName(MemberContainer parent, string requestedName, MemberContainer renamed = null)
+      {
+         var used = new HashSet<string>(UsedNames(parent, renamed));
+         if (!used.Contains(requestedName))
+            return requestedName;
+
+         int number;
+         string stem = SplitTrailingNumber(requestedName, out number);
+         // Counted as a long, because the trailing number may already be int.MaxValue.
+         long next = number + 1L;
+         while (used.Contains(stem + next))
+            next++;
+
+         return stem + next;
       }
 
       public MemberLink AddLink(MemberContainer parent, MemberContainer child)
